The hero level detail panel always lists its slots in each hero's fixed display order, with locked and unlocked heroes mixed, so the player has to hunt for the heroes that make up the level sum. Unlocked heroes should come first, highest level first, followed by the locked ones. Display order should settle equal levels and order the locked group. The arrangement must be brought up to date whenever the window is shown or the slots are refreshed, and any slot first created during a later refresh must be visible and correctly placed. The sum text stays as it is.

The panel pairs a combined level with one slot per hero, but the two halves do not support each other. The sum counts only heroes in unlockHeroIndex, while the slot list sorts purely on heroDisplayOrder and pays no attention to who is unlocked. A player who wants to see where the total comes from has to pick the contributing heroes out of a mixed list.

There is a second, structural cause. CreateSlots sorts the heroes and clones the template in that order, so the order of the children under slotsRoot is decided once. RefreshSlot sorts again, but for a hero that already has a slot it only invokes RefreshUI on that slot and never moves it. The second sort therefore has no visible effect on existing slots. That is harmless while the key is a fixed display order, but it becomes wrong as soon as the order depends on save data.

Take three heroes with indices 0, 1 and 2 and display orders 3, 1 and 2. Heroes 0 and 2 are unlocked at levels 5 and 7, and hero 1 is locked. The present comparer yields hero 1, then 2, then 0, so a locked hero leads the list. With the wanted rule, hero 2 comes first at level 7, hero 0 follows at level 5, and hero 1 closes the list. The sum is 12 in both cases, because the same two levels are still added.

Now suppose hero 0 reaches level 9 and the window is shown again. Under the present lines the slots stay at 1, 2, 0. Under the new ones the comparison gives 0, 2, 1 and the slots are moved to match, while the sum becomes 16. This case is why changing the comparer alone is not enough: the existing objects have to be repositioned as well.

For the repositioning I call SetAsLastSibling on each slot while walking the sorted heroes. After the full pass the slots stand in sorted order behind whatever else lives under slotsRoot. I prefer that to SetSiblingIndex with the loop counter, because the template or some decoration may well be a child of the same root, and absolute indices would push slots in front of it. Today's clones are appended after existing children too, so the convention is kept.

Destroying all slots and cloning them again in the new order would also work, but it throws away the reuse that slotsObj exists for. The map from hero index to object is exactly what makes moving cheap: the key does not change when the position does. So the map stays and only its consumers change.

CreateSlots and RefreshSlot carry nearly the same code: build the list, sort it, look up or clone, invoke RefreshUI. If I put the new rule into both, they can drift apart. I let CreateSlots run RefreshSlot and then hide the template, so there is one path that decides order and one place that clones. One small consequence is that two player entries sharing a hero index no longer make Add throw during creation; the second simply refreshes the same slot, as RefreshSlot already behaves today.

The clone branch inside RefreshSlot has a latent fault that matters for this work. CreateSlots ends by deactivating slotPrefab, and an instantiated object copies the active state of its source, so a slot cloned after that point is inactive and never appears. The branch is probably rarely reached, since creation already covers every index below MAX_HERO_COUNT, but a hero that is sorted into place and yet invisible would defeat the purpose. I activate each new clone explicitly.

The activation has to come before RefreshUI is invoked. A component on an inactive object does not receive Awake, so the slot script could be asked to fill itself before it has set itself up. Activating straight after Instantiate avoids that as long as the parent is active. For the first batch the template is presumably still active, in which case the call changes nothing.

The comparison has four steps. Unlocked beats locked; between two unlocked heroes the higher level wins; after that the lower heroDisplayOrder wins; finally the lower heroIndex. The last step is there because List.Sort is not stable, so two heroes with the same level and display order could otherwise trade places between refreshes. With the order now recomputed visibly every time, such swaps would be seen.

Levels are compared only when both heroes are unlocked. The sum only ever reads heroLevel for unlocked indices, so nothing in these lines promises a usable entry for a locked one, and I do not want the ordering to depend on that. Both the sum and the ordering go through the same small level lookup, which keeps the number that ranks a hero identical to the number that is added for it.

I keep the sort on a list of PrefabDataPlayer with a lambda comparison, as it is now, instead of wrapping each hero in a new helper type that carries its level and unlocked state. This project runs through ILRuntime, where a delegate over a new type may need its own registration on the host side. The existing comparison over PrefabDataPlayer already runs there, so keeping that delegate type is the safer choice. Looking up the unlocked state inside the comparison costs a linear search each time, which I accept for a list bounded by the hero count.

RefreshSlot and RefreshUI keep their signatures and remain public. What another caller will notice is that RefreshSlot now also rearranges the slots, which is the intended result for any refresh. The header comment has to stop promising plain display order, and the remark on slotsObj about who writes to it has to follow the move of the cloning code. The remark about when the template is disabled needs rewording too, because visibility of a clone no longer hangs on that timing.

A test should pin the three-hero example before and after the level change, checking the child order under slotsRoot and that the number of slots stays at three. It should also cover two unlocked heroes at the same level, which must fall back to display order, and a save with an empty unlock list, which must give exactly today's order for distinct display orders along with a sum of 0. A last case removes one entry from the map after creation, refreshes, and expects the new slot to be active and in its sorted position.

@@ -1,10 +1,11 @@
 /*
- * Shows the combined level of all unlocked heroes and one detail slot per hero, ordered by each
- * hero's display order. Init hooks the owner's awake and start callbacks. Awake allocates the slot
- * map; start binds named assets and creates the slots. Every time the window is shown, the sum
- * text and slots are refreshed. Slot objects are keyed by hero index, so later refreshes reuse
- * them instead of cloning again. Each slot is filled by calling its script's "RefreshUI" by name
- * with the hero index.
+ * Shows the combined level of all unlocked heroes and one detail slot per hero. Unlocked heroes
+ * come first, highest level first, then the locked ones; display order settles the rest. Init
+ * hooks the owner's awake and start callbacks. Awake allocates the slot map; start binds named
+ * assets and creates the slots. Every time the window is shown, the sum text and slots are
+ * refreshed and the slots are put in order again. Slot objects are keyed by hero index, so later
+ * refreshes move and reuse them instead of cloning again. Each slot is filled by calling its
+ * script's "RefreshUI" by name with the hero index.
  */
 using QuaviNor.UI;
 using GameLogic;
@@ -22,8 +23,8 @@
         private TextMeshProUGUI heroLevelSumText;
         private List<UIResonanceCrystalHeroLevelDetailDisplay> slots;
         /// <summary>
-        /// Maps hero index to its instantiated slot. It must be allocated in OnAwake before
-        /// CreateSlots or RefreshSlot write to it.
+        /// Maps hero index to its instantiated slot. It says nothing about the order in which the
+        /// slots are shown. It must be allocated in OnAwake before GetOrCreateSlot writes to it.
         /// </summary>
         private Dictionary<int, GameObject> slotsObj;
 
@@ -75,66 +76,60 @@
 
         private void CreateSlots()
         {
+            // No slot is mapped yet, so this clones one for every hero.
+            RefreshSlot();
+
+            // Only the clones are meant to be seen. Slots cloned after this point are activated
+            // by GetOrCreateSlot.
+            slotPrefab.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the slot mapped to the hero index, cloning and mapping a new one if there is none.
+        /// </summary>
+        private GameObject GetOrCreateSlot(int heroIndex)
+        {
+            if (slotsObj.ContainsKey(heroIndex))
+                return slotsObj[heroIndex];
+
+            GameObject slotObj = GameObject.Instantiate(slotPrefab, slotsRoot.transform);
+            // A clone copies its source's active state, and the template is disabled once
+            // CreateSlots is done.
+            slotObj.SetActive(true);
+            slotsObj.Add(heroIndex, slotObj);
+            return slotObj;
+        }
+
+
+        protected override void OnWindowShow()
+        {
+            // Heroes may have been unlocked or levelled since the last time, which changes the
+            // order of the slots as well as their content.
+            RefreshUI();
+        }
+
+        public void RefreshUI()
+        {
+            RefreshHeroLevelSum();
+            RefreshSlot();
+        }
+
+        public void RefreshSlot()
+        {
             PlayerSaveData saveData = ILRuntimeMain.ILRuntimeUtil.GetSaveData();
-            int maxHeroCount = GameManager.MAX_HERO_COUNT;
-            List<PrefabDataPlayer> playerDatas = new List<PrefabDataPlayer>();
-            for (int i = 0; i < maxHeroCount; i++) playerDatas.Add(PrefabDataPlayer.GetPlayerData(i));
-            // The subtraction comparer sorts ascending. For orders 3 and 1 it returns 2, so the
-            // hero with order 1 is placed first. Its clone is also created first under slotsRoot.
-            playerDatas.Sort((PrefabDataPlayer x, PrefabDataPlayer y) => { return x.heroDisplayOrder - y.heroDisplayOrder; });
-
-            for (int i = 0; i < maxHeroCount; i++)
+            List<PrefabDataPlayer> playerDatas = GetHeroesInSlotOrder(saveData);
+
+            for (int i = 0; i < playerDatas.Count; i++)
             {
                 int heroIndex = playerDatas[i].heroIndex;
-
-                GameObject slotObj = GameObject.Instantiate(slotPrefab, slotsRoot.transform);
-                // Dictionary.Add throws if two entries share a hero index.
-                slotsObj.Add(heroIndex, slotObj);
+                GameObject slotObj = GetOrCreateSlot(heroIndex);
+
+                // Moving every slot to the end in turn leaves them in sorted order, behind any
+                // other child of slotsRoot.
+                slotObj.transform.SetAsLastSibling();
 
                 // 在这里初始化singleslot
                 ILRuntimeUtil.InvokeMethod(slotObj.GetComponent<ILRuntimeMain.ILRuntimeComponent>(), "RefreshUI", heroIndex);
-            }
-
-            // The template is disabled only after every clone exists, since a clone copies its
-            // source's active state when instantiated.
-            slotPrefab.SetActive(false);
-        }
-
-
-        protected override void OnWindowShow()
-        {
-            RefreshUI();
-        }
-
-        public void RefreshUI()
-        {
-            RefreshHeroLevelSum();
-            RefreshSlot();
-        }
-
-        public void RefreshSlot()
-        {
-            PlayerSaveData saveData = ILRuntimeMain.ILRuntimeUtil.GetSaveData();
-            int maxHeroCount = GameManager.MAX_HERO_COUNT;
-            List<PrefabDataPlayer> playerDatas = new List<PrefabDataPlayer>();
-            for (int i = 0; i < maxHeroCount; i++) playerDatas.Add(PrefabDataPlayer.GetPlayerData(i));
-            playerDatas.Sort((PrefabDataPlayer x, PrefabDataPlayer y) => { return x.heroDisplayOrder - y.heroDisplayOrder; });
-
-            for (int i = 0; i < maxHeroCount; i++)
-            {
-                int heroIndex = playerDatas[i].heroIndex;
-
-                // Mapped slots are refreshed in place. An unmapped hero index gets a new clone
-                // appended after the existing children.
-                if (slotsObj.ContainsKey(heroIndex))
-                    ILRuntimeUtil.InvokeMethod(slotsObj[heroIndex].GetComponent<ILRuntimeMain.ILRuntimeComponent>(), "RefreshUI", heroIndex);
-                else
-                {
-                    GameObject slotObj = GameObject.Instantiate(slotPrefab, slotsRoot.transform);
-                    slotsObj.Add(heroIndex, slotObj);
-                    ILRuntimeUtil.InvokeMethod(slotObj.GetComponent<ILRuntimeMain.ILRuntimeComponent>(), "RefreshUI", heroIndex);
-                }
-
             }
         }
 
@@ -147,8 +142,7 @@
             // 2] with levels 5 and 7 gives 12; an empty list gives 0.
             for (int i = 0; i < unlockHeroIndex.Count; i++)
             {
-                LevelInfo heroLevelInfo = saveData.heroLevel[unlockHeroIndex[i]];
-                levelSum += heroLevelInfo.level;
+                levelSum += GetHeroLevel(saveData, unlockHeroIndex[i]);
             }
             // The translated text is a format pattern that receives levelSum as its first
             // argument.
@@ -156,6 +150,48 @@
         }
 
 
+        private int GetHeroLevel(PlayerSaveData saveData, int heroIndex)
+        {
+            LevelInfo heroLevelInfo = saveData.heroLevel[heroIndex];
+            return heroLevelInfo.level;
+        }
+
+        /// <summary>
+        /// Lists every hero in the order its slot is shown, according to the given save data.
+        /// </summary>
+        private List<PrefabDataPlayer> GetHeroesInSlotOrder(PlayerSaveData saveData)
+        {
+            int maxHeroCount = GameManager.MAX_HERO_COUNT;
+            List<PrefabDataPlayer> playerDatas = new List<PrefabDataPlayer>();
+            for (int i = 0; i < maxHeroCount; i++) playerDatas.Add(PrefabDataPlayer.GetPlayerData(i));
+            playerDatas.Sort((PrefabDataPlayer x, PrefabDataPlayer y) => { return CompareHeroes(saveData, x, y); });
+            return playerDatas;
+        }
+
+        /// <summary>
+        /// Negative when x is shown before y. Unlocked heroes precede locked ones, and higher
+        /// levels precede lower ones among the unlocked.
+        /// </summary>
+        private int CompareHeroes(PlayerSaveData saveData, PrefabDataPlayer x, PrefabDataPlayer y)
+        {
+            bool xUnlocked = saveData.unlockHeroIndex.Contains(x.heroIndex);
+            bool yUnlocked = saveData.unlockHeroIndex.Contains(y.heroIndex);
+            if (xUnlocked != yUnlocked) return xUnlocked ? -1 : 1;
+
+            // Levels of locked heroes are never read, just as they are left out of the sum.
+            if (xUnlocked)
+            {
+                int levelDiff = GetHeroLevel(saveData, y.heroIndex) - GetHeroLevel(saveData, x.heroIndex);
+                if (levelDiff != 0) return levelDiff;
+            }
+
+            int orderDiff = x.heroDisplayOrder - y.heroDisplayOrder;
+            if (orderDiff != 0) return orderDiff;
+
+            // List.Sort is not stable, so full ties need a fixed order of their own.
+            return x.heroIndex - y.heroIndex;
+        }
+
         public void Jump2AgentDetailPanel()
         {
             // Closes this window through the back-button path before opening the agent detail
